The self-test check in the start tests promises a three-minute limit, but the limit does not take hold when the started program hangs. The test first waits for the child's standard error to close, so a child that never ends keeps the whole test run waiting with no message, and the process stays alive. A hanging self-test should fail once its limit is reached, be ended, and report whatever it wrote to standard error. The limit needs a check of its own, so that it cannot quietly stop working again.

The weakness lies in the order of two calls in the self-test check. The present lines start the child, call ReadToEnd on its standard error, and only then assert WaitForExit(180000). ReadToEnd returns when the stream closes, which for an ordinary child means when the process ends. So the call that carries the limit is reached only after the thing it is supposed to limit has normally happened already.

Take a self-test that opens a dialog and waits for a click nobody makes. Under the present lines ReadToEnd does not return, WaitForExit(180000) is never called, and the test sits there until somebody stops the run from outside. No assertion fails, so there is no message either. Under the new lines WaitForExit starts counting right after the start, returns false after 180000 ms, the child is killed, and the assertion fails with a text that names the limit and appends what the child wrote.

Now take a well-behaved child that writes nothing to standard error and ends after a few seconds. The present lines give an empty err and a true WaitForExit, and the check moves on to the result file. The new lines give an empty err and ended set to true, and the same check for ergebnis.txt follows. The ordinary case keeps its outcome.

The obvious repair is to swap the two calls, but the comment in the present lines says why that is wrong: a child that fills the pipe while nobody reads it blocks on its own write. Waiting first would turn a talkative but healthy self-test into a false timeout. Reading and waiting therefore have to happen at the same time. I put ReadToEnd on a thread pool task and let the test thread do the waiting.

I could also collect the text through the ErrorDataReceived event and a string buffer. That needs an event handler, a lock around the buffer and some care about when the last line has arrived. A task that returns one string keeps the shape the code already has, where err is simply the whole text, and it still yields partial output, because killing the child closes its end of the pipe and ReadToEnd then returns everything read so far.

Ending the child matters as much as noticing the timeout. The present assertion does nothing with the process if WaitForExit returns false, and disposing a Process object does not stop the process behind it. A leftover self-test could keep running beside later tests. Kill has one small race: the child may finish between the expired wait and the call, and then Kill throws InvalidOperationException. I catch exactly that exception, since the process being gone is what I want, and let any other failure through.

There is a second way to hang that I want closed too. If the child has started a process of its own which inherited standard error, the pipe can stay open after the child itself is gone. An unlimited wait on the reading task would bring the old problem back in a rarer form. I give the rest of the text 5000 ms, and if it does not arrive, the helper returns a short remark in its place. The verdict on whether the child ended does not depend on that text.

One consequence deserves to be said openly. Today the 180000 ms begin only after standard error has closed, so a self-test that needs four minutes and then ends passes. With the limit counted from the start, it fails. That is what the number in the assertion evidently means, and I keep the value as it is. If some machine really needs longer, the limit now sits in one named constant.

The logic goes into a private helper, RunChild, rather than staying inside the self-test check, because I want to exercise the timeout without waiting three minutes for it. The helper takes the start information and a limit, hands back the error text, and reports through an out parameter whether the child ended by itself. It makes no assertion of its own, so the self-test can treat a timeout as a failure while the new check treats it as the expected result.

The new check needs a child that reliably does not end. I use a shell that writes one word to standard error and then replaces itself with a sleep of 120 seconds, under a limit of 2000 ms. The exec is deliberate: without it the kill could hit only the shell and leave the sleep holding the pipe. This assumes sh and sleep are on the path. The suite already starts mono by name, so it probably runs on systems that have both, but that still has to be checked wherever the tests are run.

Three things are pinned there. The helper must report that the child did not end by itself. It must return in under 60000 ms, half the length of the sleep, which is generous for a loaded machine and still impossible for the old order of calls. And the word written before the sleep must be in the returned text. That last assertion also covers the kill: if the child stayed alive, its pipe would stay open, the 5000 ms would run out, and the remark would come back without the word.

The checks on the result file stay as they are, including the use of err as the message when ergebnis.txt is missing. A timeout is asserted before them, so a hang is reported as a hang and not as a missing file. The comment at the top speaks of the self-test running in its own mono process, and I extend it with the time limit, since that is now part of how the tests start other processes. The only new import is the one for tasks.

@@ -3,12 +3,15 @@
  * Program.Main answers the --write-ico and --selftest routes, and Program.HandOver passes files
  * from a second start to the window already running. Profile and Start set up the folders; passing
  * fresh: false keeps a profile the test prepared itself. The self-test runs the built program in
- * its own mono process and reads the result file it writes.
+ * its own mono process and reads the result file it writes. RunChild gives such a process a time
+ * limit and ends it when it runs past that limit, so a hanging child fails its test instead of
+ * holding up the whole run.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Dornelia;
 using Xunit;
 
@@ -17,6 +20,11 @@
     /// <summary>The start of Dil: its argument routes, the welcome document, the hand-over of files.</summary>
     public class StartTests
     {
+        // Time limits in milliseconds: for the whole self-test, counted from its start, and for
+        // the rest of a child's standard error once the child itself is gone.
+        const int SelfTestLimit = 180000;
+        const int DrainLimit = 5000;
+
         [Fact]
         public void OpensWithWelcomeDocumentAndItsOutline()
         {
@@ -95,25 +103,61 @@
         }
 
         [Fact]
+        public void ChildThatNeverEndsIsEndedAtItsLimit()
+        {
+            // The shell writes one word to standard error and then becomes a sleep that far
+            // outlasts the limit; exec keeps it a single process, so ending it closes the pipe.
+            var psi = new ProcessStartInfo("sh", "-c \"echo haengt >&2; exec sleep 120\"") { UseShellExecute = false, RedirectStandardError = true };
+            bool ended;
+            Stopwatch watch = Stopwatch.StartNew();
+            string err = RunChild(psi, 2000, out ended);
+            watch.Stop();
+            Assert.False(ended);
+            // Waiting for standard error to close by itself would take the full 120 seconds.
+            Assert.True(watch.ElapsedMilliseconds < 60000, "RunChild took " + watch.ElapsedMilliseconds + " ms");
+            // What the child wrote before it was ended is kept for the failure message.
+            Assert.Contains("haengt", err);
+        }
+
+        [Fact]
         public void SelfTestRouteWritesItsResultFile()
         {
             string dir = Path.Combine(TestApp.NewDir(), "selbsttest");
             // The program's own assembly file, taken from its CodeBase URI.
             string exe = new System.Uri(typeof(MainForm).Assembly.CodeBase).LocalPath;
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" --selftest \"" + dir + "\"") { UseShellExecute = false, RedirectStandardError = true };
-            string err;
-            using (Process p = Process.Start(psi))
-            {
-                // Standard error is read to the end before waiting, so a full pipe cannot block
-                // the child; it becomes the failure message if no result file appears.
-                err = p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(180000));
-            }
+            // Standard error becomes the failure message if the child hangs or no result file
+            // appears.
+            bool ended;
+            string err = RunChild(psi, SelfTestLimit, out ended);
+            Assert.True(ended, "The self-test did not end within " + SelfTestLimit + " ms. " + err);
             Assert.True(File.Exists(Path.Combine(dir, "ergebnis.txt")), err);
             string result = File.ReadAllText(Path.Combine(dir, "ergebnis.txt"));
             // The result file lists each check with a status tag, and these two must be OK.
             Assert.Contains("[OK  ] Start: Willkommen geöffnet", result);
             Assert.Contains("[OK  ] Speichern", result);
         }
+
+        /// <summary>Runs a child process for at most limit milliseconds and returns its standard
+        /// error; ended tells whether it finished by itself.</summary>
+        static string RunChild(ProcessStartInfo psi, int limit, out bool ended)
+        {
+            using (Process p = Process.Start(psi))
+            {
+                // Standard error is read on another thread while this one waits: a full pipe
+                // cannot block the child, and a child that never closes it cannot outlast the
+                // limit.
+                Task<string> err = Task.Run(() => p.StandardError.ReadToEnd());
+                ended = p.WaitForExit(limit);
+                if (!ended)
+                {
+                    try { p.Kill(); }
+                    catch (System.InvalidOperationException) { /* it ended just after the limit */ }
+                }
+                // A process started by the child may still hold the pipe open, so this wait has a
+                // limit too.
+                return err.Wait(DrainLimit) ? err.Result : "(standard error was not closed)";
+            }
+        }
     }
 }
